How quickly a gum gets covered in sprinkles depends on the device's frame rate: a slow phone covers it at half the pace of a fast one. Also, a shape used a second time can keep bare sprinkle points that never fill again with the same sprinkle kind. Sprinkling should run at the same pace in game time on every device, stay about as fast as it is now at 60 frames a second, stop while game time is paused, and be tunable per gum in the inspector. After any shape change, every bare point should be able to take a sprinkle.

Sprinkling today is a dice roll per frame. While `isAddSprinklerStart` is true, `Update` visits every `SprinklePoint` and draws `UnityEngine.Random.Range(0, 50)`; a draw of exactly 1 counts as a hit. The integer upper bound is exclusive, so that is a 1 in 50 chance, and nothing in the roll refers to time. The comment beside it already works out about 1.2 hits per second per point, but only for 60 frames a second.

The numbers show how far this drifts. Over one second at 60 frames, a point is hit at least once with probability 1 - 0.98^60, about 0.70. At 30 frames it is 1 - 0.98^30, about 0.45, and at 120 frames it is about 0.91. The player holds the same sprinkler for the same second and gets a visibly different gum.

The second fault is in `ChangeShape`. It calls `visual.gameObject.SetActive(false)` near the top and only later runs `visual.GetComponentsInChildren<SprinklePoint>()` to mark the old points Empty. Without its include-inactive argument, that search skips children that are inactive in the hierarchy, and by then the whole old shape is inactive. Unless the gum ends up with the same shape again, the loop finds no child points and the old shape keeps its Full marks.

Those marks do harm when a shape comes back. Suppose a five-point shape is fully covered and the gum moves to a three-point shape: three sprinkles are seated, two are hidden and dropped from the list. If the gum then returns to the five-point shape and the pool hands out the same instance, which is probable, points 0 to 2 are seated and points 3 and 4 are bare but still Full. A hit on either compares the sprinkle names, finds the same kind, and does nothing. No amount of sprinkling fills them.

With a different kind it is subtler. The Full branch fetches the point's remembered visual and hides it, although that object was given up earlier and may since have been reused on another point. A sprinkle could then vanish from a place nobody touched. Both symptoms have one cause, so I want the state corrected at its source rather than another check in the hit code.

For the pace, I turn an average rate into a chance for the elapsed time: 1 - exp(-rate * elapsed). The useful property is that the chances of no hit multiply, so a second split into 30, 60 or 120 frames gives the same result. At 1.2 hits per second, the chance of at least one hit within a second is 1 - exp(-1.2), about 0.70 in every case, which matches today's figure at 60 frames.

Per frame, at 60 frames a second, the new chance is 1 - exp(-0.02), about 0.0198, against 0.02 now, so the feel on a fast device hardly moves. At 30 frames it becomes about 0.039, where the present roll stays at 0.02. Simply multiplying rate by `Time.deltaTime` would be close for small values, but it passes 1 for large ones and loses the exact property, for no saving worth having.

I considered a countdown per point, which would also cap the longest wait. It needs timing state for each point that must be reset whenever the shape changes, and it replaces the scattered look with a more regular one. Moving the existing roll into `FixedUpdate` would steady it too, but would tie the pace to the physics step, a setting with other purposes. The memoryless roll needs no state at all.

The rate becomes a serialized field, `sprinkleHitsPerSecond`, defaulting to 1.2. Gums already saved in scenes or prefabs have no stored value for it, so they take the default and need no rework. A rate of zero gives a chance of zero, and because `Random.value` is compared with a strict less-than, nothing grows. A negative rate gives a negative chance and behaves the same way.

Using `Time.deltaTime` has one consequence I accept: with the time scale at zero the elapsed time is zero and sprinkling stops, whereas today the roll carries on during such a pause. That is what a pause should mean. A long frame raises the chance but never above 1, and each point still takes at most one hit per frame, so a hitch cannot stack sprinkles on a point.

The two branches of `Update` repeat the same steps: take a pooled sprinkle, activate it, list it, parent it, zero its rotation and position, and scale it up over 0.2 seconds. `ChangeShape` repeats the parenting part yet again. I put the seating into one method and the hide-and-unlist step into another, so that list and point state change in the same way wherever a sprinkle moves. The name comparison keeps its meaning: a point showing the same kind is left alone, and a different kind is swapped. A swap now also sets the point to Full when it already is, which probably just stores the same value.

For the stale marks, I move the emptying loop ahead of `SetActive(false)`, while the old points can still be found. If no pool matches the shaper, the old shape is emptied, shown again and refilled further down, so that case ends as it does now. In the example above, points 3 and 4 of the returning shape are Empty, and the next hit on each grows a sprinkle even when the kind is the same.

The trimming of surplus sprinkles keeps its outcome. With 5 sprinkles and 3 points, the first three are seated at full scale and the other two are hidden and removed. I split seating and trimming into two loops and trim from the end, which makes the index correction unnecessary. The list must remain the same instance, because the shaper machine obtains it through `GetSprinkles`; I only change its contents. The calls to start and stop the sprinkler stay as the sprinkle machine makes them.

A test should pin the pace by running many points for one simulated second at 30 and at 120 frames and comparing the filled share, both near 0.70, with a tolerance for chance. Another should cover a five-point shape, switch to three points and back to the same pooled instance, and check that exactly three points are Full and that further sprinkling with the same kind fills the rest. A third should check that nothing grows when the time scale is zero.

@@ -1,6 +1,7 @@
 /*
  * Drives one draggable gum through its customisation steps: colour, shape swaps from object pools,
- * sprinkles grown onto sprinkle points while a sprinkler runs, and one taste particle at a time.
+ * sprinkles grown onto sprinkle points at a steady average rate in game time while a sprinkler
+ * runs, and one taste particle at a time.
  * On drop, a downward raycast either releases the gum into the pot or tweens it back to where
  * dragging began, and each outcome raises its own event. ChangeShape moves existing sprinkles onto
  * the new shape's points, keeping the sprinkles list and the points' Full state in step.
@@ -26,6 +27,11 @@
     /// </summary>
     [SerializeField] private ObjectPoolScript[] sprinkle;
     /// <summary>
+    /// Average number of hits per second on each sprinkle point while a sprinkler runs. At zero
+    /// nothing grows.
+    /// </summary>
+    [SerializeField] private float sprinkleHitsPerSecond = 1.2f;
+    /// <summary>
     /// AddTasteParticle indexes this by taste: Cool 0, Sour 1, Sweet 2, Spicy 3. It therefore needs
     /// at least four entries.
     /// </summary>
@@ -43,6 +49,10 @@
     private bool isAddSprinklerStart = false;
     private SprinklePoint[] sprinklePoints;
     private ObjectPoolScript sprinkleToUse;
+    /// <summary>
+    /// Seconds a new sprinkle takes to scale up to full size.
+    /// </summary>
+    private const float sprinkleGrowTime = 0.2f;
 
     private ZenvoRix.DPDragOnPlane drag;
     private Vector3 positionInShaper;
@@ -50,8 +60,8 @@
     private ParticleSystem currentTasteParticle;
 
     /// <summary>
-    /// Sprinkles currently shown. Update adds and replaces entries, and ChangeShape trims the list
-    /// to the new shape's point count.
+    /// Sprinkles currently shown. HitSprinklePoint adds and replaces entries, and ChangeShape trims
+    /// the list to the new shape's point count.
     /// </summary>
     private List<GameObject> sprinkles;
 
@@ -95,62 +105,51 @@
     {  
         if (isAddSprinklerStart)
         {
-            foreach (SprinklePoint point in sprinklePoints)
-            {
-                // Range with int bounds excludes the maximum, so each point has a 1 in 50 chance
-                // per frame. At 60 frames a second that is about 1.2 hits per second per point.
-                int randomNumber = UnityEngine.Random.Range(0, 50);//越小出現的機率越高
-
-                if (randomNumber == 1)
-                {                    
-                    if (point.GetPointState() == SprinklePoint.State.Full)
-                    {
-
-                        // A Full point changes only when it shows a different sprinkle kind.
-                        // Switching sprinkleToUse therefore replaces old sprinkles gradually and
-                        // at random.
-                        if (sprinkleToUse.pooledObject.name != point.GetVisual().name)//check if the sprinkle is the same as the current
-                        {
-                            GameObject currentSprinkle = point.GetVisual();
-                            currentSprinkle.SetActive(false);
-                            sprinkles.Remove(currentSprinkle);
-
-                            GameObject newSprinkle = sprinkleToUse.GetPooledObject();
-                            newSprinkle.SetActive(true);
-                            sprinkles.Add(newSprinkle);
-                            point.SetVisual(newSprinkle);
-
-                            newSprinkle.transform.parent        = point.transform;
-                            newSprinkle.transform.localRotation = Quaternion.identity;
-                            newSprinkle.transform.localPosition = Vector3.zero;
-
-                            newSprinkle.transform.localScale = Vector3.zero;
-                            newSprinkle.transform.DOScale(Vector3.one, 0.2f);
-                        }
-                    }
-                    else
-                    {
-                        GameObject newSprinkle = sprinkleToUse.GetPooledObject();
-                        newSprinkle.SetActive(true);
-                        sprinkles.Add(newSprinkle);
-                        
-                        point.SetPointState(SprinklePoint.State.Full);
-                        point.SetVisual(newSprinkle);
-
-                        newSprinkle.transform.parent        = point.transform;
-                        newSprinkle.transform.localRotation = Quaternion.identity;
-                        newSprinkle.transform.localPosition = Vector3.zero;
-
-                        newSprinkle.transform.localScale = Vector3.zero;
-                        newSprinkle.transform.DOScale(Vector3.one, 0.2f);
-                    }
-                    
-                    
-                    
-                }
+            GrowSprinkles(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Gives every point of the current shape its chance of a hit for the elapsed seconds.
+    /// </summary>
+    private void GrowSprinkles (float elapsed)
+    {
+        // Chance of at least one hit in the elapsed time at a steady average rate. Over a whole
+        // second it comes to the same, however many frames that second is split into.
+        float hitChance = 1f - Mathf.Exp(-sprinkleHitsPerSecond * elapsed);
+
+        foreach (SprinklePoint point in sprinklePoints)
+        {
+            if (UnityEngine.Random.value < hitChance)
+            {
+                HitSprinklePoint(point);
             }
-
-        }
+        }
+    }
+
+    private void HitSprinklePoint (SprinklePoint point)
+    {
+        if (point.GetPointState() == SprinklePoint.State.Full)
+        {
+            GameObject currentSprinkle = point.GetVisual();
+
+            // A Full point changes only when it shows a different sprinkle kind. Switching
+            // sprinkleToUse therefore replaces old sprinkles gradually and at random.
+            if (sprinkleToUse.pooledObject.name == currentSprinkle.name)
+            {
+                return;
+            }
+
+            RemoveSprinkle(currentSprinkle);
+        }
+
+        GameObject newSprinkle = sprinkleToUse.GetPooledObject();
+        newSprinkle.SetActive(true);
+        sprinkles.Add(newSprinkle);
+        SeatSprinkle(newSprinkle, point);
+
+        newSprinkle.transform.localScale = Vector3.zero;
+        newSprinkle.transform.DOScale(Vector3.one, sprinkleGrowTime);
     }
 
     public void Lock ()
@@ -329,6 +328,14 @@
         visual.MyTransform.localScale = Vector3.zero;
 
         visual.MyTransform.parent = null;
+
+        // The old shape's points are emptied while it is still active, because
+        // GetComponentsInChildren skips inactive children. A reused shape then starts clean.
+        foreach (SprinklePoint point in visual.GetComponentsInChildren<SprinklePoint>())
+        {
+            point.SetPointState(SprinklePoint.State.Empty);
+        }
+
         visual.gameObject.SetActive(false);
 
         MyTransform.position = shaper.transform.position;
@@ -353,15 +360,6 @@
 
         Renderer renderer = newVisual.renderer;
 
-        // The old shape's points are emptied before the switch, so a reused shape starts clean and
-        // is refilled below.
-        SprinklePoint[] points = visual.GetComponentsInChildren<SprinklePoint>();
-        
-        foreach (SprinklePoint point in points)
-        {
-            point.SetPointState(SprinklePoint.State.Empty);
-        }
-
         visual = newVisual;
         visual.MyCollider.enabled = true;
 
@@ -374,28 +372,18 @@
         sprinklePoints = visual.GetComponentsInChildren<SprinklePoint>();
 
         // Sprinkles fill the new points in order. With 5 sprinkles and 3 points, sprinkles 0 to 2
-        // are seated and the other two are hidden and removed; the i-- keeps the loop on the
-        // element that shifted into the removed slot.
-        int pointIndex = 0;
-        for (int i = 0; i < sprinkles.Count; i++)
-        {
-            if (pointIndex < sprinklePoints.Length)
-            {
-                sprinkles[i].transform.parent = sprinklePoints[pointIndex].transform;
-                sprinkles[i].transform.localRotation = Quaternion.identity;
-                sprinkles[i].transform.localPosition = Vector3.zero;
-                sprinkles[i].transform.localScale    = Vector3.one;
-
-                sprinklePoints[pointIndex].SetVisual(sprinkles[i]);
-                sprinklePoints[pointIndex].SetPointState(SprinklePoint.State.Full);
-                pointIndex++;
-            }
-            else
-            {
-                sprinkles[i].SetActive(false);
-                sprinkles.RemoveAt(i);
-                i--;
-            }
+        // are seated and the other two are hidden and removed. Trimming runs from the end, so a
+        // removal never shifts an entry that is still to be visited.
+        int seatedCount = Mathf.Min(sprinkles.Count, sprinklePoints.Length);
+        for (int i = 0; i < seatedCount; i++)
+        {
+            SeatSprinkle(sprinkles[i], sprinklePoints[i]);
+            sprinkles[i].transform.localScale = Vector3.one;
+        }
+
+        for (int i = sprinkles.Count - 1; i >= seatedCount; i--)
+        {
+            RemoveSprinkle(sprinkles[i]);
         }
     }
 
@@ -426,6 +414,28 @@
         isAddSprinklerStart = false;
     }
 
+    /// <summary>
+    /// Puts a sprinkle on a point and marks the point Full. The scale is left to the caller.
+    /// </summary>
+    private void SeatSprinkle (GameObject seated, SprinklePoint point)
+    {
+        seated.transform.parent        = point.transform;
+        seated.transform.localRotation = Quaternion.identity;
+        seated.transform.localPosition = Vector3.zero;
+
+        point.SetVisual(seated);
+        point.SetPointState(SprinklePoint.State.Full);
+    }
+
+    /// <summary>
+    /// Hides a sprinkle and takes it off the list. The state of its point is left to the caller.
+    /// </summary>
+    private void RemoveSprinkle (GameObject removed)
+    {
+        removed.SetActive(false);
+        sprinkles.Remove(removed);
+    }
+
     public bool IsColored 
     { 
         set { isColored = value; }
